The promo popup component costs GUI work on every frame for the whole session, even though it has nothing to show almost all of the time. This happens when the descriptor is disabled, when the download fails, when the popup was already dismissed, and after the player closes it. Each GUI event still checks Escape, rebuilds the centred window rectangle and assigns the skin. On mobile this overhead runs for as long as the object lives. The component should cost nothing while no popup is visible. While one is visible, it should not redo the layout maths on every event. What the player sees and what is saved must not change.

OnGUI is the hot path here. Unity calls it several times per frame, once for each GUI event: at least a layout pass and a repaint pass, plus input events. It keeps calling it for as long as the behaviour is enabled. In this component OnGUI does three things on every call. It polls `Input.GetKeyUp (KeyCode.Escape)`. It builds a new `windowRect` from `Screen.width` and `Screen.height`. It assigns `GUI.skin`. Only after all that does it check `imgDone` to decide whether to draw anything. So the per-event cost is paid whether or not a popup exists.

For most of the object's life, no popup exists. The coroutine returns without showing anything when the request errors, when the first descriptor line is "false", and when the id matches `disableID`. The player dismisses a popup once and never sees it again. The object is created in code by the scenes setup and probably lives on through the session, so OnGUI keeps running every frame doing nothing useful. Merely having an enabled OnGUI also keeps the object in Unity's GUI dispatch, with its per-event setup, on every frame.

The fix follows from that. The behaviour should stay disabled whenever no popup is showing. It should be enabled only between the moment the image has been loaded into `image` and the moment the player closes the window. Unity does not call OnGUI on a disabled behaviour, so the idle cost drops to zero.

The important detail is that disabling a MonoBehaviour does not stop its coroutines. Only deactivating the GameObject or stopping the coroutine explicitly does. So Start can keep launching `getting` through `StartCoroutine ("getting")` exactly as it does now and then set `enabled = false`. The download and parse continue in the background. When the image arrives, the coroutine turns the behaviour back on.

I considered setting `useGUILayout = false` instead, which is the usual way to make OnGUI cheaper. It does not fit here because the popup is drawn with `GUI.Window`, and windows depend on the layout pass. It would also leave the idle calls in place. Moving the Escape check into `Update` would only shift the per-frame cost somewhere else. Disabling the component removes it.

The hide transition is currently written out three times. The Escape branch, the corner button and the full-window button each set `adStatus`, `imgDone` and `PoPactive` to false, write `adID` and play the button sound. Adding `enabled = false` to each copy would be easy to miss in one place later. So I am folding that sequence into one `ClosePopup` method that also disables the component, and all three sites call it. On the other side, a `ShowPopup` method replaces the two flag assignments in the coroutine. It sets `PoPactive` and `imgDone` and enables the component. It also invalidates the cached screen size so the window rectangle is computed fresh on the first GUI call.

In the coroutine, I am moving `img.LoadImageIntoTexture (image)` ahead of the show call. All of this happens in the same coroutine step, so no GUI event can run in between, and the drawing still begins with the texture already filled. The comment there describes the old ordering, so it needs rewording.

The full-window button currently plays the sound, clears the flags, then writes `adID`, then opens the link. With `ClosePopup`, the write comes before the sound and the flags. Nothing observable depends on that order inside a single call, and the URL handling after it stays as it is. That includes the "internal" store link, the absolute http/https check for "external", and doing nothing for any other type.

The second part is the rectangle. While the popup is visible, OnGUI rebuilds `windowRect` on every event even though the screen size almost never changes. I will remember the width and height the rectangle was built for in two int fields, both starting at -1. The rectangle is rebuilt only when `Screen.width` or `Screen.height` differs from them. The arithmetic must stay exactly as it is. `Screen.width / 2` is integer division, while `Screen.width / 1.5f / 2` is float. I keep the cached values as ints so the expression types stay the same. Take a 1201-pixel-wide screen. Today x is 600 - 400.333 = 199.667, and it is the same with the cached int.

Here is a concrete case. On a 1200x900 screen with a popup showing, today every layout, repaint and input event produces the same window of 800x600 at (200,150). After the change, the first GUI call produces that rectangle, and later calls reuse it. If the device rotates or the window is resized to 1920x1080, the next call sees the mismatch and builds 1280x720 at (320,180). That is the same value the present code would produce on that call. `dataWindow` reads `windowRect` for the texture and both buttons, so it always sees the current size.

Now take a descriptor whose first line is "false". Today OnGUI runs every event for the whole session. It polls Escape, builds an 800x600 rectangle on a 1200x900 screen that is never used, and assigns the skin. After the change, Start disables the component, the coroutine ends without calling `ShowPopup`, and OnGUI is never called at all. The same holds for a network error and for an id equal to the stored `adID`.

There are a few edge cases. When `ClosePopup` runs inside an OnGUI pass, disabling the component only takes effect for later events. The current pass finishes normally, and since `imgDone` is already false, nothing draws afterwards. Escape handling only ever fired when `PoPactive` was true, and that is exactly when this component is enabled. One subtlety is that `PoPactive` is static. If several instances existed, a disabled instance would no longer react to Escape while another instance's popup was up. Today it would write its own `popupID` to `adID` in that case, which looks unintended. In practice there is probably only one instance, so the visible behaviour is unchanged. `PoPactive` keeps its name and meaning for any other code that reads it. `adsURL`, `image`, `skin` and `exitStyle` stay public and untouched, so the scenes code that adds the component and points `adsURL` at a local file keeps working.

A test should pin down several things. Right after Start, the behaviour is disabled even though the coroutine is still running. Once a valid descriptor and image have loaded, it is enabled and `PoPactive` is true. Closing via Escape, via the corner button or via the image button leaves it disabled, stores `popupID` under `adID` and plays the sound once. With the descriptor turned off, with a download error, or with an already dismissed id, it stays disabled for good. A further check should cover the rectangle: for two different screen sizes, it must match the two-thirds, centred formula, including the odd-width case above.

@@ -40,6 +40,38 @@
 	int disableID;
 	
 	AudioPlayer audioPlayer;
+	
+	// Screen size windowRect was last computed for; -1 forces a recompute on the next GUI call.
+	int rectScreenWidth = -1;
+	int rectScreenHeight = -1;
+	
+	/// <summary>
+	/// Marks the downloaded popup as ready and enables this component so OnGUI starts being
+	/// called. While no popup is showing the component stays disabled, so Unity skips OnGUI and
+	/// its per-event work entirely; the download coroutine keeps running either way.
+	/// </summary>
+	void ShowPopup ()
+	{
+		PoPactive = true;
+		imgDone = true;
+		rectScreenWidth = -1;
+		rectScreenHeight = -1;
+		enabled = true;
+	}
+	
+	/// <summary>
+	/// Saves popupID so this popup is not shown again, hides the window, plays the button sound
+	/// and disables the component again so OnGUI stops being called.
+	/// </summary>
+	void ClosePopup ()
+	{
+		PlayerPrefs.SetInt("adID",popupID);
+		adStatus = false;
+		imgDone=false;
+		PoPactive = false;
+		audioPlayer.playSound("button");
+		enabled = false;
+	}
 
 	void  Start ()
 	{
@@ -53,6 +85,10 @@
 											// closed or clicked.
 											disableID = PlayerPrefs.GetInt ("adID");
 		StartCoroutine ("getting");
+		
+		// Nothing is drawn until a popup is ready, so OnGUI is switched off until ShowPopup.
+		// Disabling the behaviour does not stop the coroutine started above.
+		enabled = false;
 		
 		imgDone=false;
 		
@@ -124,10 +160,10 @@
 		
 						if(img.isDone)						
 						{
-							// The window starts drawing once imgDone is set in the same step.
-							PoPactive = true;
-							imgDone=true;
+							// The texture is filled first; ShowPopup then enables OnGUI in the
+							// same step, so the window starts drawing with the loaded image.
 							img.LoadImageIntoTexture (image);
+							ShowPopup ();
 						}
 						
 						
@@ -142,23 +178,24 @@
 		
 		// Escape closes the popup the same way the corner button does.
 		if (Input.GetKeyUp (KeyCode.Escape)&&PoPactive) {
-			PlayerPrefs.SetInt("adID",popupID);
-			adStatus = false;
-			imgDone=false;
-			PoPactive = false;
-			audioPlayer.playSound("button");
+			ClosePopup ();
 		}
 		
 		
 		
 		// The window is centred and is two thirds of the screen in each dimension. For example, a
-		// 1200x900 screen gives an 800x600 window at (200,150).
-		windowRect = new Rect (
-                Screen.width / 2 - Screen.width / 1.5f / 2, //x
-                Screen.height / 2 - Screen.height / 1.5f / 2, //y
-                Screen.width / 1.5f, //width
-                Screen.height / 1.5f //height
+		// 1200x900 screen gives an 800x600 window at (200,150). It is only recomputed when the
+		// screen size differs from the one it was last computed for.
+		if (Screen.width != rectScreenWidth || Screen.height != rectScreenHeight) {
+			rectScreenWidth = Screen.width;
+			rectScreenHeight = Screen.height;
+			windowRect = new Rect (
+                rectScreenWidth / 2 - rectScreenWidth / 1.5f / 2, //x
+                rectScreenHeight / 2 - rectScreenHeight / 1.5f / 2, //y
+                rectScreenWidth / 1.5f, //width
+                rectScreenHeight / 1.5f //height
       );
+		}
       
       GUI.skin = skin;
       
@@ -192,11 +229,7 @@
                 40,//width
                 40),//height
                 string.Empty,exitStyle)) {
-			PlayerPrefs.SetInt("adID",popupID);
-			adStatus = false;
-			imgDone=false;
-			PoPactive = false;
-			audioPlayer.playSound("button");
+			ClosePopup ();
 		}
 		
 		
@@ -205,11 +238,7 @@
                 windowRect.width,//width
                 windowRect.height),//height
                 string.Empty)) {
-			audioPlayer.playSound("button");
-			adStatus = false;
-			imgDone=false;
-			PoPactive = false;
-			PlayerPrefs.SetInt("adID",popupID);
+			ClosePopup ();
 			
 			string url = string.Empty;
 
